The carousel can only change page when the user drags it. Nothing lets a script or a UI button move it to a chosen page, so "next" and "previous" arrows or a page indicator that jumps on click cannot be built on top of it. Other code also cannot ask which page is currently selected. I want a way to request a page by index, plus next and previous steps, that eases there with the usual snap speed. Out-of-range requests should stop at the first or last page, and a new drag should cancel any pending request.

Today `FixedUpdate` picks `selectedPanID` on every physics step. It is simply the page whose `pansPos` x is nearest to `contentRect.anchoredPosition.x`. When no drag is active and the horizontal velocity is at most 120, it eases the content towards that page with `Mathf.SmoothStep` at `snapSpeed * Time.fixedDeltaTime`. Because the target is always recomputed from the current position, the only way to land on another page is to physically drag the content closer to it. `selectedPanID` is private, so a caller cannot even read where the carousel ended up.

One shortcut would be to set `contentRect.anchoredPosition` straight to `pansPos[id]`. That jumps rather than eases. Another would be to assign `selectedPanID` once from outside. The nearest-page loop overwrites it on the very next step, so that does not work either. The snap itself is fine. What is missing is a requested page that outlives a single step.

So I keep a `targetPanID`, with -1 meaning no request. After the nearest-page loop, if a request is pending, it overrides `selectedPanID`. The existing snap line then eases toward the requested page with no change of its own. The request clears itself as soon as the nearest page equals the requested one. From that point the ordinary snap finishes the approach, and the request cannot linger and fight a later drag. The scale loop above is untouched. It still scales each page by its distance to the content, so pages grow and shrink as the content passes them.

Take the example in the layout comment: widths of 400 and a `panOffset` of 100, so `pansPos` x values are 0, -500 and -1000. Suppose the content rests at -20 and `NextPan` is called. Today nothing can do this. Page 0 is nearest and the content eases back to 0. With the request, `selectedPanID` is forced to 1 and the content eases toward -500. Page 0 stays nearest down to -250 itself, because the distance comparison is a strict less-than and the tie keeps index 0. Once the content passes -250, page 1 becomes nearest, the request clears, and the normal snap carries it to -500. Calling `NextPan` twice quickly bases the second step on the pending target rather than the still-nearest page, so it heads for index 2 at -1000.

The velocity gate needs care. The snap returns early while the speed is above 120. A request that arrives during a fling would otherwise wait for the fling to decay. `SelectPan` therefore zeroes `scrollRect.velocity` and turns inertia off, the same way the file already drops inertia when the scroll has settled. Indices are clamped to 0 and `panCount - 1`. A `PreviousPan` on the first page, or a `SelectPan(7)` with three pages, stays in range and never indexes `pansPos` out of bounds. The clamp uses only `panCount`, so a request made before `Start` is still safe. It is held until `FixedUpdate` runs.

`Scrolling(true)` now also clears any pending request. A user who grabs the carousel mid-move should take over rather than be pulled back to the requested page on release. If `SelectPan` is called while a drag is already in progress, the early return on `inScrolling` holds the snap back. The request then applies when the drag ends, which seems the reasonable reading of a request made at that moment. `Scrolling(false)` behaves as before, and the existing calls from other code keep compiling and behaving the same.

I also expose `SelectedPanID` as a read-only property so indicators can follow the current page. During a requested move it reports the requested page, since that is what `selectedPanID` holds after the override. The file header comment is extended so it describes the new way pages can be chosen.

A test should pin down a few behaviours. `NextPan` from rest at page 0 should end with the content at `pansPos[1]` and `SelectedPanID` equal to 1. `PreviousPan` on page 0 should leave it at 0. Two quick `NextPan` calls should reach page 2. `Scrolling(true)` after a request should leave the carousel snapping to whatever page is nearest when the drag ends.

@@ -3,6 +3,8 @@
  * Start lays the pages out left to right and records, for each one, the content position that
  * centres it. FixedUpdate scales each page by its distance and, when no drag is active and the
  * scroll is slow, eases the content to the nearest page. Scrolling sets whether a drag is active.
+ * SelectPan, NextPan and PreviousPan request a page, which is eased to instead of the nearest one
+ * until the content is nearest to it; a new drag cancels the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
 	RectTransform contentRect;
 	Vector2 contentVector;
 	int selectedPanID;
+	int targetPanID = -1;
 	bool inScrolling;
 
 	void Start()
@@ -70,6 +73,15 @@
 			pansScale[i].y = Mathf.SmoothStep(instPans[i].transform.localScale.y, scale, 6f * Time.fixedDeltaTime);
 			instPans[i].transform.localScale = pansScale[i];
 		}
+		// A requested page overrides the nearest one until the content has come closer to it
+		// than to any other page; from there the ordinary snap finishes the move.
+		if (targetPanID >= 0)
+		{
+			if (targetPanID == selectedPanID)
+				targetPanID = -1;
+			else
+				selectedPanID = targetPanID;
+		}
 		float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
 		// Below 120 units per second the scroll counts as settled, so inertia is turned off and
 		// the snap below takes over.
@@ -84,6 +96,25 @@
 	{
 		inScrolling = scroll;
 		if (scroll)
+		{
 			scrollRect.inertia = true;
+			targetPanID = -1;
+		}
+	}
+	public int SelectedPanID => selectedPanID;
+	public void SelectPan(int id)
+	{
+		targetPanID = Mathf.Clamp(id, 0, panCount - 1);
+		// Stop any fling so the snap in FixedUpdate is not held back by the velocity check.
+		scrollRect.velocity = Vector2.zero;
+		scrollRect.inertia = false;
+	}
+	public void NextPan()
+	{
+		SelectPan((targetPanID >= 0 ? targetPanID : selectedPanID) + 1);
+	}
+	public void PreviousPan()
+	{
+		SelectPan((targetPanID >= 0 ? targetPanID : selectedPanID) - 1);
 	}
 }
